The run-time event handlers only work when every event argument is an ordinary reference type and the invoked method returns a value. An event that passes an int, an enum or a struct, or a ref or out argument, gets a handler with invalid code, and so does an invoked method that returns void. I want handlers for such void events to deliver the real argument values in the object array. Whatever the invoked method leaves in the array for a ref or out argument should reach the code that raised the event. Read-only by-reference arguments must not be written. Existing handlers must behave as before.

The emitted method loads each argument with Ldarg and stores it straight into an object array with Stelem_Ref. That is right only when the thing on the stack is already an object reference. Sender and EventArgs qualify, which is why the usual event shapes work. The parameter's declared type plays no part in that loop, so an event with any other argument shape gets IL that does not describe a legal operation.

Take a delegate with parameters (object sender, int count), raised with count 5. The present lines put the raw integer 5 on the stack and Stelem_Ref takes it as an object reference. The runtime may reject the method, or may treat 5 as an address; neither is usable, and the fault appears only when the event fires. With the new lines the integer is boxed first, so index 2 of the array holds a boxed 5 and index 1 still holds the sender.

By-reference arguments need two steps. For (object sender, ref bool cancel) with cancel false, Ldarg yields the address of the caller's variable, not its value, and storing that address as an object is just as invalid. I have to read through the address with Ldobj using the element type, then box the result, so index 2 holds a boxed false. If the invoked method replaces that entry with true, nothing would carry it back unless the emitted code does so after the call. So I load the address again, fetch the entry, convert it with Unbox_Any and store it with Stobj. The caller then sees cancel as true.

Unbox_Any and the Ldobj/Stobj pair suit both value types and reference types, so one sequence serves ref int and ref string alike. I could refuse by-reference delegates with an exception, in the way delegates with a return type are rejected, but that would leave a cancel-style event without a handler when the array already gives a natural channel for results. The handler contract also stays as it is: an object array followed by the invoker.

I treat out like ref on entry and read the current value. Leaving the slot empty looks closer to the C# meaning, but then a method that ignores the argument would leave null there, and converting null to a non-nullable value type throws NullReferenceException inside the event. Reading first means an untouched slot simply writes the same value back. A parameter marked in and not out is read-only to the handler, so it is dereferenced and boxed but never stored to. One marked both ways is still written.

The call itself has a related gap. Pop is emitted unconditionally after methodToInvoke, so a void method leaves an empty stack to pop from and the generated method is invalid. A method that answers through the array has little reason to return anything, so void is the obvious shape for it. I make Pop depend on ReturnType. The discard has to come before the write-back sequence, so that the stack is clean when the addresses are loaded.

For existing reference-type events the emitted sequence stays Ldarg followed by Stelem_Ref, with no boxing and no write-back, and a returned value is still popped. Some limits remain. Ref structs cannot be boxed, so they stay out of reach. A replaced entry of the wrong type fails with InvalidCastException, which I think is better than silently dropping the result; the method comment should state that requirement. Value types that this class may not access could still fail a visibility check when the handler runs, and that is worth checking separately.

Tests should raise the generated delegates, since building one does not prove its IL is sound. I would pin the int case, an enum, a ref bool changed to true, a ref bool left alone, an out string, and a read-only by-reference int whose array entry is replaced without the caller's value changing. An invoked method returning void and one returning a value should both run. A plain EventHandler case should confirm that index 0 is null and that sender and arguments sit at 1 and 2.

@@ -1,7 +1,8 @@
 /*
  * Builds, at run time, a delegate of a given void event-handler type. The delegate copies the
  * event's arguments into an object array and then calls methodToInvoke, passing the array and the
- * invoker object.
+ * invoker object. Afterwards the array entries of ref and out arguments are copied back to the
+ * code that raised the event.
  */
 using System;
 using System.Reflection;
@@ -12,6 +13,10 @@
 {
 	public static class EventHandlerGenerator
 	{
+		// Value type arguments are boxed in the array, and by-reference arguments appear there as
+		// the value they refer to. methodToInvoke may replace the entry of a ref or out argument,
+		// but the new entry must be of that argument's type. Its return type may be void; any
+		// value it does return is ignored.
 		public static Delegate CreateDelegate(Type eventHandlerType, MethodInfo methodToInvoke, object methodInvoker)
 		{
 			MethodInfo invokeMethodInfo = eventHandlerType.GetMethod("Invoke");
@@ -51,7 +56,7 @@
 			{
 				ilGenerator.Emit(OpCodes.Ldloc, objectArray);
 				ilGenerator.Emit(OpCodes.Ldc_I4, i);
-				ilGenerator.Emit(OpCodes.Ldarg, (short)i);
+				EmitLoadArgumentAsObject(ilGenerator, i, invokeParams[i - 1].ParameterType);
 				ilGenerator.Emit(OpCodes.Stelem_Ref);
 			}
 
@@ -61,12 +66,48 @@
 			ilGenerator.Emit(OpCodes.Ldarg_0);
 			ilGenerator.EmitCall(OpCodes.Call, methodToInvoke, null);
 
-			// The value left by the call is discarded before returning.
-			ilGenerator.Emit(OpCodes.Pop);
+			// Any value left by the call is discarded.
+			if (methodToInvoke.ReturnType != typeof(void))
+			{
+				ilGenerator.Emit(OpCodes.Pop);
+			}
+
+			// Copy ref and out arguments back. Read-only references (in, not out) are skipped.
+			for (int i = 1; i < invokeParams.Length + 1; i++)
+			{
+				ParameterInfo invokeParam = invokeParams[i - 1];
+				if (invokeParam.ParameterType.IsByRef && (invokeParam.IsOut || !invokeParam.IsIn))
+				{
+					Type elementType = invokeParam.ParameterType.GetElementType();
+					ilGenerator.Emit(OpCodes.Ldarg, (short)i);
+					ilGenerator.Emit(OpCodes.Ldloc, objectArray);
+					ilGenerator.Emit(OpCodes.Ldc_I4, i);
+					ilGenerator.Emit(OpCodes.Ldelem_Ref);
+					ilGenerator.Emit(OpCodes.Unbox_Any, elementType);
+					ilGenerator.Emit(OpCodes.Stobj, elementType);
+				}
+			}
+
 			ilGenerator.Emit(OpCodes.Ret);
 			// Binding methodInvoker as the first argument closes the delegate over it, so callers
 			// see only the event's own parameters.
 			return dynamicMethod.CreateDelegate(eventHandlerType, methodInvoker);
 		}
+
+		// Pushes the argument as an object reference, following by-reference arguments to their
+		// value and boxing value types.
+		private static void EmitLoadArgumentAsObject(ILGenerator ilGenerator, int position, Type parameterType)
+		{
+			ilGenerator.Emit(OpCodes.Ldarg, (short)position);
+			if (parameterType.IsByRef)
+			{
+				parameterType = parameterType.GetElementType();
+				ilGenerator.Emit(OpCodes.Ldobj, parameterType);
+			}
+			if (parameterType.IsValueType)
+			{
+				ilGenerator.Emit(OpCodes.Box, parameterType);
+			}
+		}
 	}
 }
